When the sync status window first learns of a transfer because it has started, the row appears but the header text, throbber and remaining-byte total ignore it. Downloads and uploads that arrive this way should be reflected in all three, so the window agrees with its own lists.

Both started handlers look the record up by ID. If it is there, they copy its Status; if not, they add a clone and stop. The comment on the download handler says as much: an unknown ID touches neither the byte counters nor the header text. The grid therefore gains a row that nothing else in the window accounts for. The download manager reports a start by passing the started candidate for an ID, so a start can plausibly reach the form before it knows about that ID, for instance if the matching queued event was missed.

Take an empty download list and a start for an unknown 100-byte record. At present the list holds one row, while the remaining total and the header keep whatever they had, probably zero and the text for no waiting files. With the new lines the count is 1, so ResetDownloadCalculations runs and should set remaining to 100, and SetDownloadMessage refreshes the header. Now take a list that already holds one 300-byte record with 300 remaining. The same start leaves remaining at 300 today and raises it to 400 afterwards. The finish handlers probably subtract the record's size, and if the counter is unsigned, taking 100 from an uncounted 0 would wrap to an enormous number. That makes this more than a cosmetic gap.

I could instead refuse to add unknown records on start, but that would hide a transfer that is really running. Clamping the subtraction at finish would only cover up the wrong total and leave the header stale in the meantime. Counting the record at the moment it enters the list deals with the cause. A first record resets the totals, since a lone entry begins a new batch, and later ones add their size.

The branch for a known ID must stay as it is, because that record should already have been counted when it was added and counting it again would inflate the total. The download handler's comment has to change with the behaviour. Tests should pin down an unknown start on an empty list, one on a non-empty list, and a start for a known ID that leaves the totals alone, each for downloads and uploads.

@@ -190,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// An unknown ID is added without touching byte counters or header text; a known one only
-		/// has its Status copied.
+		/// An unknown ID is added and counted as if it had just been queued, and the header is
+		/// refreshed; a known one only has its Status copied.
 		/// </summary>
 		public void DocumentDownloadStarted(StatusRecord downloadRecord)
 		{
@@ -204,6 +204,15 @@
 				if (record == null)
 				{
 					m_Downloads.Add(downloadRecord.Clone());
+					if (m_Downloads.Count == 1)
+					{
+						ResetDownloadCalculations();
+					}
+					else
+					{
+						m_BytesRemainToDownload += downloadRecord.SizeInBytes;
+					}
+					SetDownloadMessage();
 				}
 				else
 				{
@@ -303,6 +312,15 @@
 				if (record == null)
 				{
 					m_Uploads.Add(uploadRecord.Clone());
+					if (m_Uploads.Count == 1)
+					{
+						ResetUploadCalculations();
+					}
+					else
+					{
+						m_BytesRemainToUpload += uploadRecord.SizeInBytes;
+					}
+					SetUploadMessage();
 				}
 				else
 				{
